The change key dialog for an access controller works from the controller as it was when the dialog opened. If another operator edits that controller while the dialog is open, saving the key still uses the old copy, and that copy is what gets stored along with the new key. If the controller is deleted meanwhile, the key change is attempted anyway.

On save, the dialog should use the controller as it is stored at that moment. If the controller is gone, no key should be sent, and the saving error should say that it no longer exists and its key was not changed.

The dialog reads the controller exactly once. FillView calls GetById with EditedRowId, keeps the result in _accessController and refuses to open when nothing comes back. UpdateDataInDatasource then hands that same object, together with the typed key, to AccessControllerCommunicationKeys.Change. Between those two moments the operator has to type a key twice, and may leave the dialog open for much longer than that.

This matters more here than in a dialog that only displays something, because the class summary says that once the controller took the key, the controller is stored with it. Change receives a whole AccessController, not an id and a key, so it probably writes that whole object back. If it does, anything another operator saved on the controller in the meantime is put back to its old value by a key change that has nothing to do with it. I still have to check inside Change how much it stores, but handing it a fresh object is right in either case.

The deleted controller is the second half of the same gap. FillView already treats a missing controller as a reason not to go on, yet the save step never asks again. A controller removed after the dialog opened still goes to Change, and the device on the network may well accept a key that no stored record matches afterwards. The operator should get a plain refusal before anything is sent.

Take a controller with ID 7. The dialog opens and FillView loads it; then another operator saves a changed setting on controller 7; then the first operator confirms a new key. Under the present lines Change gets the object from the opening, without that changed setting. Under the new lines the save reads controller 7 again and Change gets the object that carries it. If controller 7 is deleted instead, the present lines still call Change with the old object, and the outcome is whatever Change makes of it. The new lines skip Change, put "The access controller no longer exists, so its communication key was not changed." into _error, and return EditViewDialogResult.Error.

I put the loading into a small LoadController method that both FillView and the save step call. It assigns _accessController and returns whether a controller was found, so FillView behaves as before: same lookup, same refusal, same call to SetControllerInformation. An alternative is to compare the fresh object with the first one and stop the operator when they differ. That needs a decision on which properties count as a difference, and it would block a key change over edits that do not conflict with it. Using the current record and going on is simpler and is what the operator expects.

The second read belongs inside the existing try block, after the wait dialog is shown. It is another call through the server proxy, so it can be slow or throw just as Change can, and the finally block then closes the wait dialog for both. The key is still read from the view before that, so the order of reading the input does not move. The price is one extra lookup for each save, which is small next to talking to a controller over its network.

For reporting I reuse the path that is already there. A non-null _error gives EditViewDialogResult.Error, and the text in _error replaces the base saving error, so the deleted case needs only its own message and no new kind of result. I keep the message as a private constant beside the field. If the texts of this application are translated somewhere central, it probably ought to move there later, but that does not affect the behaviour.

After a failed reload _accessController is null. That is harmless, because every save loads it again before using it, so a second press on OK gives the same clear message and never passes null to Change. An error left from an earlier attempt does not linger either, since both branches assign _error. A short window remains between the reload and the moment Change stores the controller. Closing it would take a check on the server side, which this presenter cannot provide, but the window shrinks from the whole time the dialog is open to the length of the save.

I deliberately do not call SetControllerInformation again on save. It would refresh what the dialog shows after a failed attempt, but I would first have to check whether the view keeps the typed keys when it is called. The existing callers construct the presenter and open it with EditViewParameters carrying the controller's ID, and nothing about that changes for them.

Tests should pin down both halves. In one, the stored controller is replaced after the dialog opens and before OK, and the object that reaches the change must be the replacement. In the other, the controller is removed in that interval: nothing may be sent, the save must fail, and the error must be the new text. A plain save with an untouched controller should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Changes the communication key of one access controller from an edit dialog. FillView loads the
  * controller named by EditedRowId, keeps it in _accessController and refuses to open when it is
- * not found. The save step then sends the validated key to that same object. Any error text from
- * the change is kept in _error and replaces the base saving error text.
+ * not found. The save step reads the controller again, so the validated key goes out with the
+ * controller as it is stored at that moment. When it has been deleted in the meantime, nothing
+ * is sent and the save fails. The text for that case, or any error text from the change, is kept
+ * in _error and replaces the base saving error text.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -20,20 +22,27 @@
 {
     /// <summary>
     /// Sends a new communication key, entered twice, to the access controller EditViewParameters.Id through its network's
-    /// communication server; once the controller took it, the controller is stored with it.
+    /// communication server; once the controller took it, the controller is stored with it. The controller is read again
+    /// right before the key is sent, so changes saved by others while the dialog was open are kept, and no key is sent
+    /// for a controller that was deleted meanwhile.
     /// </summary>
     [ViewPresenter]
     public class AccessControllerChangeKeyViewPresenter : EditViewPresenter<IAccessControllerChangeKeyView>, IAccessControllerChangeKeyViewPresenter,
         IAccessControllerChangeKeyViewEvents
     {
         /// <summary>
-        /// Set by FillView and used by UpdateDataInDatasource, so FillView must succeed before a
-        /// save.
+        /// Saving error for a controller that was deleted between opening the dialog and the save.
+        /// </summary>
+        private const string ControllerDeletedError =
+            "The access controller no longer exists, so its communication key was not changed.";
+        /// <summary>
+        /// Set by LoadController, once when the dialog is filled and again at the start of every
+        /// save. Null when the last load did not find the controller.
         /// </summary>
         private AccessController _accessController;
         /// <summary>
         /// Null before any save and after a successful change; otherwise it holds the text that
-        /// Change returned.
+        /// Change returned, or ControllerDeletedError when there was no controller left to change.
         /// </summary>
         private string _error;
 
@@ -53,13 +62,22 @@
 
         protected override bool FillView()
         {
-            _accessController = AccessControllers.GetById(EditedRowId);
-            if (_accessController == null)
+            if (!LoadController())
             {
                 return false;
             }
             DialogView.SetControllerInformation(_accessController);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the edited controller from the server into _accessController and tells whether it
+        /// still exists.
+        /// </summary>
+        private bool LoadController()
+        {
+            _accessController = AccessControllers.GetById(EditedRowId);
+            return _accessController != null;
         }
 
         protected override ValidationResult Validate()
@@ -71,19 +89,29 @@
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
             var newKey = DialogView.CommunicationKey;
-            // The wait dialog is closed in finally, so an exception from Change still removes it
-            // before the exception propagates.
+            // The wait dialog is closed in finally, so an exception from the reload or from Change
+            // still removes it before the exception propagates.
             ViewLoader.ShowWaitDialog(View, StandardWaitDialogMessages.PleaseWaitTitle, StandardWaitDialogMessages.PleaseWaitTitle);
             try
             {
-                _error = AccessControllerCommunicationKeys.Change(Services.GetService<IServerProxy>(), CurrentSessionToken, CurrentOperator?.ID ?? 0,
-                    _accessController, newKey);
+                // The controller loaded by FillView may be out of date by now, and Change stores
+                // the controller it is given.
+                if (LoadController())
+                {
+                    _error = AccessControllerCommunicationKeys.Change(Services.GetService<IServerProxy>(), CurrentSessionToken, CurrentOperator?.ID ?? 0,
+                        _accessController, newKey);
+                }
+                else
+                {
+                    _error = ControllerDeletedError;
+                }
             }
             finally
             {
                 ViewLoader.CloseWaitDialog();
             }
-            // The result is Success only when Change returned null; any returned text means Error.
+            // The result is Success only when the controller still exists and Change returned null;
+            // any text in _error means Error.
             return _error == null ? EditViewDialogResult.Success : EditViewDialogResult.Error;
         }
 
